When an exception that bundles several failures is rendered as text, only the first of those failures is written out; the others lose their message and stack trace sections. Every bundled failure should appear, at any depth, and it should be clear which ones belong side by side rather than to one chain. Output for exceptions with a single cause must stay exactly as it is.

The rendering code writes an exception's message and stack trace, then reads error.InnerException, stops if it is null, and otherwise passes it to AppendCause with the prefix "Caused by: ". AppendCause ends with the same steps, so it follows a single line of causes. That is right for ordinary exceptions, but AggregateException carries a collection, InnerExceptions, and its InnerException property is only the first element. Everything after the first is dropped without any sign that it existed. Newer runtimes mention the inner messages in the aggregate's own message, but that gives no stack traces, and those are usually what someone reading the text needs.

Both endings make the same mistake, so I want the choice of causes made in one place, AppendCauses, which both of them call. Fixing only the top level would still lose failures when an aggregate sits inside a wrapper exception, which is a common shape. I also considered calling Flatten on the aggregate first, but that discards the messages and traces of nested aggregates, and it would do nothing for an aggregate found under another exception type. Recursing over InnerExceptions keeps every level and the existing depth-first order.

The text is not indented, so repeating "Caused by: " for siblings would make two parallel failures look like a chain in which the second caused the first. I therefore number them when there is more than one. Take an aggregate holding A and B, where A has an inner exception C. Today the sections after the top one are "Caused by: " with A's message and "Caused by: " with C's message, and B never appears. With the new code they are "Caused by (1 of 2): " for A, "Caused by: " for C, then "Caused by (2 of 2): " for B. For a plain exception with inner A, which in turn has inner C, both versions give two "Caused by: " sections.

The threshold is a count above one. An aggregate with exactly one inner exception falls through to the InnerException path and keeps the plain prefix, so its text does not change. An empty aggregate has a null InnerException and still ends there. The visible difference is limited to aggregates with two or more failures: the first section's prefix changes and further sections follow. Anything that searches the text for the literal "Caused by: " directly before such a first cause would notice; I think that is unlikely, but it should be checked. The summary on AppendCause also has to change, since counting sections by chain length no longer holds.

A test should pin down the two-failure case with a nested cause, including the order A, C, B and the exact prefixes, and the same aggregate wrapped in an ordinary exception, so that both callers are covered. It should also check that a single-element aggregate and a plain chain keep "Caused by: ". Inner exceptions that were never thrown have a null StackTrace; the same append call already receives that value for a first cause today, so I add no special handling, but a test with unthrown exceptions would exercise it.

@@ -129,26 +129,41 @@
       // Each level writes its message and then its stack trace, with StringUtil.iqz after each.
       builder.acM(error.Message).acM(StringUtil.iqz);
       builder.acM(error.StackTrace).acM(StringUtil.iqz);
+      // The top exception gets no prefix; every exception below it is marked as a cause.
+      ResourceMessages.AppendCauses(builder, error);
+    }
+
+    /// <summary>
+    /// Writes the direct causes of error. An AggregateException with several inner exceptions gets
+    /// one numbered section for each, so that siblings are not mistaken for a chain. In every other
+    /// case there is at most one cause, marked with "Caused by: ".
+    /// </summary>
+    private static void AppendCauses(TextBuilder builder, Exception error)
+    {
+      AggregateException aggregate = error as AggregateException;
+      if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+      {
+        int count = aggregate.InnerExceptions.Count;
+        for (int i = 0; i < count; ++i)
+          ResourceMessages.AppendCause(builder, aggregate.InnerExceptions[i], "Caused by (" + (i + 1) + " of " + count + "): ");
+        return;
+      }
       Exception exception = error.InnerException;
       if (exception == null)
         return;
-      // The top exception gets no prefix; each inner exception is marked with "Caused by: ".
       ResourceMessages.AppendCause(builder, exception, "Caused by: ");
     }
 
     /// <summary>
-    /// Recursion goes one level per inner exception and stops at the first null InnerException, so
-    /// a chain of n inner exceptions produces n "Caused by: " sections.
+    /// Writes one inner exception and then its own causes, depth first. Each inner exception that
+    /// is reached produces one section, and a branch ends at an exception without a cause.
     /// </summary>
     private static void AppendCause(TextBuilder builder, Exception error, string prefix)
     {
       builder.acM(prefix).acM(error.Message).acM(StringUtil.iqz);
       builder.acM(error.StackTrace).acM(StringUtil.iqz);
-      Exception exception = error.InnerException;
-      if (exception == null)
-        return;
-      // The prefix is the same at every depth, so nested causes are not indented.
-      ResourceMessages.AppendCause(builder, exception, "Caused by: ");
+      // The prefix does not depend on the depth, so nested causes are not indented.
+      ResourceMessages.AppendCauses(builder, error);
     }
   }
 }
